The vendor activity report's option to leave out vendors with zero activity is barely pinned down by our tests. The one check only looks for ACME's id being absent, so it would also pass if the report came out blank, or if it still showed the vendor under its name.

Please cover both sides of the option. With it off, a vendor without checks should be listed. With it on, a vendor paid within the range should stay, while one paid only outside the range goes. Otherwise a report that drops real payments could go unnoticed.

The current check for the zero-activity option comes down to a single line, Assert.DoesNotContain("ACME", text). It is a purely negative assertion on a vendor that has no checks, and a negative assertion on printed text is only worth something if there is also evidence that the text would otherwise have contained the thing. Nothing in that test gives such evidence, and that is the gap I want to close.

Two concrete inputs show how weak it is. If the report printed nothing and text were an empty string, the assertion passes. If the report headed the vendor's section with "Acme Supplies" and never printed the id, the assertion passes again, because the comparison is case-sensitive and "Acme Supplies" does not contain "ACME". In the second case the option would be plainly broken and the test would be green.

So the first step is to sharpen the existing test. I keep the check on the id and add one on the name. With both in place, a text holding "Acme Supplies" fails where it passes today, while an empty text still passes. I considered one case-insensitive search for "acme" instead, but two exact strings say clearly what is being excluded and cannot trip over some unrelated word in another casing.

The empty report needs a positive counterpart. A test with the box explicitly unchecked, the same June range and no checks posted must find the vendor. I set Checked to false rather than rely on the form's default, since the default is a separate matter and could change without the option being wrong. The report probably prints the id, the name or both, and the test should not dictate which, so it matches the pattern "ACME|Acme Supplies". An empty text fails that, and a text with either form passes.

The other half is that suppression must not take too much. For that I need two vendors in one report, one that should survive and one that should not. Check always assigns the ledger to ACME today, because the lookup compares VendorID with that literal. A check for anyone else cannot be posted through it, however it is called.

I give Check a trailing vendor parameter that defaults to "ACME" and use it in the lookup. A call with five arguments, such as one for check "2103" on account 7530 with a null department, still resolves to ACME exactly as before. A call that adds "BETA" gets that vendor's Id instead. The alternative is a second posting helper, or setting IdVendor by hand in the test, but either would repeat the search for the newest ledger and the recording of its id for cleanup, and forgetting the latter would leave entries behind in the shared company.

The second vendor should exist only where it is needed. Adding it to the constructor would put another vendor with no activity into every other report test, which could alter what those print for no benefit. A small AddVendor helper called from the one test avoids that. Cleanup needs nothing extra, since the header comment records that Dispose deletes every department and vendor, not only the ones the constructor made. Single still holds as long as the new id differs from ACME, which it does.

For the surviving case I give BETA a check on 15 June and ACME one on 5 July, then print June with the option on. This is more telling than leaving ACME without any checks, because it also settles what zero activity means: none in the range asked for, not none ever. BETA must appear by id or name, and check number "2104" must appear too, so that a bare heading without its payment does not satisfy the test. ACME must be absent in both forms. If suppression looked at all dates, ACME would presumably come back as an empty section and the test would catch it.

That July case is the one whose outcome I am least sure of, since it rests on how the report itself counts activity. It still has to be run against the real form. I think the expectation is the right reading of an option on a dated report, though, so if it fails I would look at the report before loosening the test.

Finally, the comments have to stay honest. The file header says Check posts ACME checks, and the summary on Check says the same, so both now say ACME is the vendor unless another is given. The new tests follow the pattern of the existing one: the form is built inside Answering, the dates go in through SetDates, the text is captured with Printed around btnOk_Click, and the form is disposed at the end. The year-end close test that follows them keeps its body and its own Fact attribute.

@@ -2,7 +2,8 @@
  * Checks the vendor activity report's date range, its department pages and its zero-activity
  * option, then the year-end close's refusal of a split that goes over 100 %. All of it runs on the
  * shared GL company data. The constructor adds departments 10 and 20 and vendor ACME. Check posts
- * ACME checks whose ledger ids are gathered in ledgers, and Dispose deletes those entries, then
+ * checks, to ACME unless a test names another vendor added with AddVendor. Their ledger ids are
+ * gathered in ledgers, and Dispose deletes those entries, then
  * every department and vendor. The year-end test fills the close-out grid by calling C1FlexGrid's
  * non-public editing methods through reflection and then resets the close date and any 2027 master
  * rows.
@@ -67,8 +68,21 @@
             }
         }
 
-        /// <summary>A check to ACME debiting the account given and crediting cash (1010).</summary>
-        private void Check(DateTime date, string number, double account, decimal amount, string department)
+        /// <summary>A vendor beside ACME, for the tests that need two; Dispose deletes it.</summary>
+        private void AddVendor(string id, string name)
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                db.Main_Vendors.InsertOnSubmit(new Main_Vendors { VendorID = id, VendorName = name });
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// A check to the vendor given (ACME when none is) debiting the account given and crediting
+        /// cash (1010).
+        /// </summary>
+        private void Check(DateTime date, string number, double account, decimal amount, string department, string vendor = "ACME")
         {
             using (MyDatabaseContext db = company.Db())
             {
@@ -76,7 +90,7 @@
                 GLCompany.PostEntry(db, date, "Check " + number, account, 1010, amount);
                 // The newest ledger by Id is taken as the one PostEntry just wrote.
                 GL_Ledger ledger = db.GL_Ledger.OrderByDescending(l => l.Id).First();
-                ledger.IdVendor = db.Main_Vendors.Single(v => v.VendorID == "ACME").Id;
+                ledger.IdVendor = db.Main_Vendors.Single(v => v.VendorID == vendor).Id;
                 ledger.CheckNumber = number;
                 // A null department leaves the lines as PostEntry wrote them.
                 if (department != null)
@@ -138,9 +152,46 @@
 
             string text = company.Printed(() => GLCompany.Call(options, "btnOk_Click", null, EventArgs.Empty));
 
-            // ACME must not appear anywhere in the report once zero-activity vendors are
-            // suppressed.
+            // ACME must not appear anywhere in the report, by id or by name, once zero-activity
+            // vendors are suppressed.
             Assert.DoesNotContain("ACME", text);
+            Assert.DoesNotContain("Acme Supplies", text);
+            options.Dispose();
+        }
+
+        [Fact]
+        public void VendorActivity_ListsAVendorWithNoChecksWhenZeroActivityIsNotSuppressed()
+        {
+            frmVendorActivityReportOptionsNew options = null;
+            GLCompany.Answering(() => options = new frmVendorActivityReportOptionsNew());
+            SetDates(options, new DateTime(2026, 6, 1), new DateTime(2026, 6, 30));
+            GLCompany.Field<C1CheckBox>(options, "chkBoxSuppressVendorsWithZeroActivity").Checked = false;
+
+            string text = company.Printed(() => GLCompany.Call(options, "btnOk_Click", null, EventArgs.Empty));
+
+            // Either the id or the name is enough to show that the vendor is listed.
+            Assert.Matches("ACME|Acme Supplies", text);
+            options.Dispose();
+        }
+
+        [Fact]
+        public void VendorActivity_SuppressVendorsWithZeroActivityKeepsOnlyVendorsPaidInTheRange()
+        {
+            AddVendor("BETA", "Beta Supplies");
+            // ACME's only check falls after the range, BETA's falls inside it.
+            Check(new DateTime(2026, 7, 5), "2103", 7530, 275m, null);
+            Check(new DateTime(2026, 6, 15), "2104", 7530, 125m, null, "BETA");
+            frmVendorActivityReportOptionsNew options = null;
+            GLCompany.Answering(() => options = new frmVendorActivityReportOptionsNew());
+            SetDates(options, new DateTime(2026, 6, 1), new DateTime(2026, 6, 30));
+            GLCompany.Field<C1CheckBox>(options, "chkBoxSuppressVendorsWithZeroActivity").Checked = true;
+
+            string text = company.Printed(() => GLCompany.Call(options, "btnOk_Click", null, EventArgs.Empty));
+
+            Assert.Matches("BETA|Beta Supplies", text);
+            Assert.Contains("2104", text);
+            Assert.DoesNotContain("ACME", text);
+            Assert.DoesNotContain("Acme Supplies", text);
             options.Dispose();
         }
 
